Simplify the personal revenue widget's period comparison and revenue total. The length of the period is held under a name that says days although it is a time span, and the total needs a spelled-out empty sequence just to handle missing data. Make both easier to read, with results unchanged.

Two intermediate values here cost more to read than they give. `spanDays` is the result of `end - start`, so it is a `TimeSpan`, yet the name suggests a count of days that one might pass to `AddDays`. The comment beside it adds to the doubt: it says "1st to 31st" maps back to 31 days, but subtracting those two dates gives 30. In the revenue query, `items` exists only so that a null result can become an empty sequence, and that fallback has to spell out the item type with its long namespace.

For the comparison, what the reader needs is the start of the earlier window, so I name that directly as `previousStart` and compute it as `start - (end - start)`. Simply renaming the span would fix the misleading word but still leave the subtraction inside the call. I also correct the example: with start 1 January and end 1 February, the span is 31 days and the earlier window starts on 1 December, both under the present expression and under the new one.

For the total, a null-conditional chain ending in `?? 0m` says the same thing as the empty sequence without naming the item type. If `result` or its `Items` is null, the whole chain short-circuits and the method returns 0, as summing an empty sequence does now. Non-null but empty items also still sum to 0. With rows of 300 and 200 for the current user and 100 for someone else, both forms return 500. The `SaleId` filter has to stay, because its comment says the widget should not depend on the service's own filtering.

The class is registered as an `IWidgetDataProvider`, and nothing in its public shape moves, so that registration is unaffected. A test should pin down the window passed for the earlier period, the 0 for a null result and for null `Items`, and the exclusion of another seller's rows.

@@ -23,10 +23,10 @@
 		var current = await QueryRevenueAsync(context, start, end);
 
 		// So với kỳ trước có cùng độ dài liền kề, để widget hiển thị xu hướng.
-		var spanDays = end - start;
-		// The previous window is the same length and ends exactly at start, e.g. 1st to 31st maps
-		// back to the 31 days before the 1st.
-		var previous = await QueryRevenueAsync(context, start - spanDays, start);
+		// The previous window is the same length and ends exactly at start, e.g. 1 January up to
+		// 1 February maps back to the 31 days before 1 January.
+		var previousStart = start - (end - start);
+		var previous = await QueryRevenueAsync(context, previousStart, start);
 
 		var diff = current - previous;
 		// With zero previous revenue the percentage is null rather than a division by zero; a rise
@@ -58,12 +58,10 @@
 		};
 
 		var result = await saleReportService.GetOrderRevenueBySaleAsync(param, context.UserId);
-		// A null result or null Items sums to 0.
-		var items = result?.Items ?? Enumerable.Empty<Infrastructures.DTO.Reports.Items.Orders.OrderRevenueBySaleItem>();
-
 		// Service đã lọc sẵn theo saleId nhưng vẫn áp lại để widget không phụ thuộc vào behavior đó.
-		return items
-			.Where(item => item.SaleId == context.UserId)
-			.Sum(item => item.TotalRevenue);
+		// A null result or null Items counts as 0.
+		return result?.Items
+			?.Where(item => item.SaleId == context.UserId)
+			.Sum(item => item.TotalRevenue) ?? 0m;
 	}
 }
